Promotion prices can only be read for the present moment, so nobody can check what a product will cost once a planned promotion starts. GetPromotionPrice (by product and by type), GetAllPromotionPrice and GetAllLimitedTime should also accept a moment and answer for it, with the remaining seconds in the limited-time list counted from that moment. The single-product price also needs settling: when several promotions are active together it returns an arbitrary one, while the bulk read gives the lowest. It should give the lowest too. Calls without a moment otherwise keep their present results.

Every price read here ties its answer to the clock. The per-product read, the per-type read and the bulk read each build their own condition from DateTime.Now, and the limited-time list sets its day bounds from DateTime.Now and counts its seconds from getdate(). A promotion with a future start can be stored, but no read can say what it will do to the price. That is the gap I want to close, because a wrong start or a forgotten overlapping row only shows in the price reads once the moment has come.

The second weakness sits in the per-product read and matters more once people use it to check a plan. It selects promotion_value for all matching rows and takes a scalar, with no ORDER BY, so with two active rows the database is free to return either. The header comment already says that the bulk read keeps the lowest active value per product. Two reads of the same table can therefore disagree about the same product at the same moment, and a preview built on that would be worthless.

Take product 1001 with two rows, both running from 2024-11-11 00:00 to 2024-11-11 23:59, at 80 and 65. At noon that day the present per-product statement matches both rows and yields 80 or 65 depending on which comes back first. With min(promotion_value) it yields 65 every time. Asked on 2024-11-01 about noon on the 11th, the present code has no way to answer at all, whereas the new form with a moment gives the same 65.

I considered ordering by promotion_value and taking the top row instead of using an aggregate. It would keep the no-row case as an empty result, so the null test could stay as it is. I prefer min because it says exactly what is meant and leaves no question of ordering. The price is that the no-row case changes shape, and that has to be handled in the same step.

That is the one trap here. An aggregate without grouping always returns one row, so a product with no active promotion now produces DBNull where the old statement produced no row and hence null. The present test only checks for null, so DBNull would reach the cast to decimal and throw. I test for both, which keeps decimal.MaxValue as the answer for no active promotion, and a caller taking the lower of that and the regular price still keeps the regular price. SqlHelper.ExecuteScalar probably passes DBNull straight through, but testing for both is right either way.

For the window itself I want one definition instead of three copies. The three price reads repeat the same pair of comparisons, start_time at or before the minute and end_time at or after it, and giving each of them a moment would mean touching every copy anyway. A small private method that takes the moment and returns the condition text keeps them from drifting apart. I keep the format string and both inclusive comparisons as they stand, so a row ending at 23:59 still counts during the 23:59 minute.

There is a minor gain in that. Each statement currently reads DateTime.Now twice, once for each bound. If the minute turns between the two reads, the start is compared with 10:29 and the end with 10:30, and a row ending at 10:29 drops out although the window was computed partly for 10:29. Formatting the moment once means both bounds always use the same minute. It is rare, but it comes free with passing the moment in.

I keep the condition as text and do not move the moment into a parameter. The bulk read calls ExecuteReader with only a connection, a command type and a statement, and the per-type read calls ExecuteDataTable the same way. Leaving those calls alone means the new forms depend on nothing that the helper class is not already asked to do here, and the comparison semantics stay exactly what they are.

The limited-time list needs more care, because it uses two clocks. Its day bounds come from the local clock, but row and sortTime come from getdate() on the database server. If the call without a moment simply passed DateTime.Now to the new form, sortTime would shift by whatever the two machines differ. So both public forms go through a private query that receives the starting point of the count as an SQL expression: getdate() for the plain call, and a quoted time to the second for a chosen moment. The plain call therefore sends the same statement as today.

For example, with the moment 2024-03-05 10:00:00 and a limited-time row running from 2024-03-04 to 2024-03-06 10:00:00, the bounds become 2024-03-05 and 2024-03-19, the row qualifies, and sortTime is 86400. The list keeps its own rule of whole days, so a promotion that starts on the chosen day is still left out even though the price reads count it from its start minute. That difference exists already. I leave it alone and only reword the comment, which speaks of today and would be wrong for another day.

Existing callers are safe. The business class calls GetPromotionPrice with 0 and with 1 and GetAllLimitedTime with nothing, and all three keep their signatures and their results. I add separate overloads instead of optional parameters, since DateTime.Now cannot be a default value and changing a signature would force already built callers to be rebuilt. An int or a string in first position keeps the two GetPromotionPrice forms with a moment distinct.

The only difference a caller of the old forms can notice is the per-product price when several rows overlap, which is now the lowest one. One side effect follows from the aggregate: a row whose value is null is skipped, where the cast would fail on it today if it came back first. Whether the column allows nulls has to be checked in the schema, but ignoring such a row is sensible for a price.

The moment is taken as given. A past moment is answered from the rows as they are stored now, so it is not a history of what was charged, and a value far outside the range of the column's date type will probably be rejected by the database. I add no checks for that, since a preview asks about ordinary dates and a silent correction would only hide a mistake.

Tests should pin the overlap first: values 80 and 65 inserted in both orders must give 65 from the per-product read. Then a product with no active row must give decimal.MaxValue and not throw. A row from 10:00 to 11:00 should be active at 10:00 and 11:00 and inactive at 9:59 and 11:01 through all three price reads. For the limited-time list, the chosen-moment example should give 86400, and the plain call should still count from the database clock.

@@ -2,9 +2,10 @@
  * Stores and reads promotional prices in the WEB_PROMOTION table, one or more rows per product,
  * each with a type, a value and a start and end time. Writes check the product ID, and the add and
  * update also check the time range and value, before touching the database; all three report
- * success as a positive affected-row count. Reads select rows whose window contains the current
- * time, comparing against the local clock. The per-product price read returns decimal.MaxValue
- * when nothing is active, and the bulk read keeps the lowest active value for each product.
+ * success as a positive affected-row count. Price reads select rows whose window contains a given
+ * moment, which is the local clock's time unless the caller passes one. The per-product and the
+ * bulk price read both give the lowest active value of a product; the per-product read returns
+ * decimal.MaxValue when nothing is active.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
 
         }
 
+        /// <summary>
+        /// 生成指定时间内有效的促销条件
+        /// </summary>
+        /// <param name="atTime"></param>
+        /// <returns></returns>
+        private static string GetActiveCondition(DateTime atTime)
+        {
+            // A promotion counts as active when the moment lies between start_time and end_time,
+            // both ends included, compared to the minute. Both ends use the same minute.
+            string minute = atTime.ToString("yyy-MM-dd HH:mm");
+            return "start_time<='" + minute + "' and end_time>='" + minute + "'";
+        }
+
         private static string GetPromName(int promType)
         {
             string returnPromName = string.Empty;
@@ -149,18 +163,28 @@
         /// <returns></returns>
         public static decimal GetPromotionPrice(string prodID)
         {
-            // A promotion counts as active when now lies between start_time and end_time, both
-            // ends included, compared to the minute. With several active rows, ExecuteScalar takes
-            // the first column of the first row returned, and no ORDER BY decides which row that
-            // is.
-            string sql = "select promotion_value from web_promotion where product_id=@prodID and  start_time<='"+DateTime.Now.ToString("yyy-MM-dd HH:mm") +"' and end_time>='"+DateTime.Now.ToString("yyy-MM-dd HH:mm")+"'";
+            return GetPromotionPrice(prodID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取产品在指定时间的促销价格
+        /// </summary>
+        /// <param name="prodID"></param>
+        /// <param name="atTime"></param>
+        /// <returns></returns>
+        public static decimal GetPromotionPrice(string prodID, DateTime atTime)
+        {
+            // With several active rows the lowest value wins, the same rule as in
+            // GetAllPromotionPrice.
+            string sql = "select min(promotion_value) from web_promotion where product_id=@prodID and " + GetActiveCondition(atTime);
             SqlParameter[] parm ={
                                      new SqlParameter("@prodID",prodID ?? string.Empty)
                                  };
             object returnValue = SqlHelper.ExecuteScalar(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql, parm);
             // With no active row the result is decimal.MaxValue, so a caller that takes the lower
             // of this and a regular price keeps the regular price.
-            if (returnValue != null)
+            // MIN over no rows gives DBNull, not an empty result, so both mean no active row.
+            if (returnValue != null && returnValue != DBNull.Value)
                 return (decimal)returnValue;
             else
                 return decimal.MaxValue;
@@ -173,10 +197,21 @@
         /// <returns></returns>
         public static DataTable GetPromotionPrice(int type)
         {
+            return GetPromotionPrice(type, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取某类型在指定时间的促销
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="atTime"></param>
+        /// <returns></returns>
+        public static DataTable GetPromotionPrice(int type, DateTime atTime)
+        {
             string sql = @"SELECT PRODUCT_ID, PROMOTION_VALUE,START_TIME,END_TIME FROM WEB_PROMOTION ";            
-            // The type is an int, so it is appended as digits; the same active-now window as the
+            // The type is an int, so it is appended as digits; the same active window as the
             // per-product read applies.
-            sql = sql + "where promotion_type=" + type +" and start_time<='"+DateTime.Now.ToString("yyy-MM-dd HH:mm") +"' and end_time>='"+DateTime.Now.ToString("yyy-MM-dd HH:mm")+"'";
+            sql = sql + "where promotion_type=" + type + " and " + GetActiveCondition(atTime);
             return SqlHelper.ExecuteDataTable(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
         }
         /// <summary>
@@ -184,9 +219,19 @@
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string,decimal> GetAllPromotionPrice()
+        {
+            return GetAllPromotionPrice(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取指定时间全部的促销价格
+        /// </summary>
+        /// <param name="atTime"></param>
+        /// <returns></returns>
+        public static Dictionary<string,decimal> GetAllPromotionPrice(DateTime atTime)
         {            
             Dictionary<string, decimal> promPriceDic = new Dictionary<string, decimal>();
-            string sql = "select product_id, promotion_value from web_promotion where  start_time<='" + DateTime.Now.ToString("yyy-MM-dd HH:mm") + "' and end_time>='" + DateTime.Now.ToString("yyy-MM-dd HH:mm") + "'"; 
+            string sql = "select product_id, promotion_value from web_promotion where " + GetActiveCondition(atTime);
            
             using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.SHOP_CONN_STR,CommandType.Text,sql))
             {
@@ -238,17 +283,33 @@
         /// <returns></returns>
         public static DataTable GetAllLimitedTime()
         {
-            DateTime curTime = DateTime.Now;
-
-            // ROW_NUMBER and sortTime rank rows by seconds left until END_TIME, while the final
+            // The seconds left are counted on the database clock, the days on the local clock.
+            return QueryLimitedTime("getdate()", DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取指定时间限时促销的产品列表
+        /// </summary>
+        /// <param name="atTime"></param>
+        /// <returns></returns>
+        public static DataTable GetAllLimitedTime(DateTime atTime)
+        {
+            return QueryLimitedTime("'" + atTime.ToString("yyyy-MM-dd HH:mm:ss") + "'", atTime);
+        }
+
+        // countFrom is the SQL expression from which the seconds left are counted; curTime gives
+        // the day that decides which rows qualify.
+        private static DataTable QueryLimitedTime(string countFrom, DateTime curTime)
+        {
+            // ROW_NUMBER and sortTime rank rows by seconds from countFrom to END_TIME, while the final
             // ORDER BY sorts by the total length of each promotion. So row does not follow the
             // order of the returned rows, and TOP 120 is applied after that ordering.
             string sql = "select top 120 PRODUCT_ID,PROMOTION_VALUE as PRICE,START_TIME,END_TIME, "+
-                         "ROW_NUMBER() over(order by datediff(second,getdate(),END_TIME) asc ) as row,datediff(second,getdate(),END_TIME) as  sortTime "+
+                         "ROW_NUMBER() over(order by datediff(second,"+countFrom+",END_TIME) asc ) as row,datediff(second,"+countFrom+",END_TIME) as  sortTime "+
                          " from web_promotion where promotion_type=1";
-            // Dates are cut to the day. A row qualifies when it started before today's midnight,
-            // ends after today's midnight and ends before midnight fourteen days ahead, so a
-            // promotion that started earlier today is left out.
+            // Dates are cut to the day of curTime. A row qualifies when it started before that
+            // day's midnight, ends after it and ends before midnight fourteen days later, so a
+            // promotion that starts on that day is left out.
             sql = sql + " and start_time<'" + curTime.ToString("yyyy-MM-dd") + "' and  end_time<'" + curTime.AddDays(14).ToString("yyyy-MM-dd") + "'" +
             "and  END_TIME>'" + curTime.ToString("yyyy-MM-dd") + "' order by datediff(second,START_TIME,END_TIME) asc";
             return SqlHelper.ExecuteDataTable(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
